Perk buttons in the store panel give no visual response to the mouse. An owned perk that is not active looks exactly the same whether the pointer is elsewhere, resting on it or pressing it, so players cannot tell that it can be picked until they have already clicked. Let designers optionally assign one look for hovering over such a perk and another for pressing it. Active and unowned perks should not react, and no highlight may linger after the button changes state or is deactivated. Buttons without the new looks assigned must appear as they do today.

The button draws one of three materials. An unowned perk, with level 0, gets absoulutteTransparentMaterial, the active perk gets activeMaterial when more than one perk is owned, and any other owned perk gets nonActiveMaterial. None of those choices involves the pointer. The mouse handlers that exist deal with closeOnClick: pressing sets it to false and leaving sets it to true. Neither of them touches the renderer, so the button has no way to answer the mouse visually.

The state that matters is the owned, inactive one, because that is the only one where a click achieves something. Releasing on the perk that is already active returns early and does nothing, so highlighting it would promise an action that never comes. An unowned perk is transparent and has zero collider width, so it should stay inert as well. I therefore want the highlight tied to exactly the case that draws nonActiveMaterial today.

Two optional materials fit the way the component is already configured, since every look is a public Material field. I add hoverMaterial and pressedMaterial beside the others. A colour tint would need less setup, but it relies on the shader having a suitable colour and it would mix a second way of styling into a component that only swaps materials.

Both fields have to be optional. The component is also added from code, in host/LevelPickups.cs, through Add<ActivatePerkButton> with a configuring callback, and code like that cannot be expected to know about new fields. With nothing assigned, the choice falls back to nonActiveMaterial, so the button looks as it does now. If only hoverMaterial is set, pressing keeps the hover look, which is a more sensible fallback than dropping back to the plain material in the middle of a press.

The obvious route is to call CheckCurrentActivePerk from each mouse handler. I prefer not to. That method looks members up by name in the store and also rewrites the collider, so running it on enter and leave would refresh the button's state at moments when that does not happen today. Instead it records its verdict in a private flag, choosable, and the handlers only repaint when that flag is set. Moving the pointer then changes the look and leaves the collider alone.

The pointer needs two facts of its own. pointerOver follows OnMouseEnter and OnMouseExit, while pressed runs from OnMouseDown to OnMouseUp. They are separate because Unity sends OnMouseUp to the object that was pressed even when the pointer has moved off it. Dragging off shows the plain material, and dragging back with the button still held shows the pressed one again. What a release does is not altered by this.

Take perk number 1 with level 2 while currentActivePerk is 0. Under the present code the button shows nonActiveMaterial, and it still shows it when the pointer arrives, because nothing handles the arrival. With the new code choosable is true, entering sets pointerOver and draws hoverMaterial, pressing draws pressedMaterial, and leaving draws nonActiveMaterial. If neither new material is assigned, all of these steps draw nonActiveMaterial, which matches today.

The state check itself must respect the highlight. If its last branch kept assigning nonActiveMaterial outright, any refresh while the pointer rests on the button would wipe the hover look until the pointer left and came back. So that branch sets choosable and goes through the same small method as the handlers. With a single place deciding between the three candidates, a refresh and a pointer event cannot disagree.

The awkward case is the active perk that is also the only one owned. There the collider shrinks to 0 and the material is deliberately left as it was. Suppose perk 1 is the only owned perk, is not active yet, and is then clicked. Today the material left behind is nonActiveMaterial. With highlighting in play, the material left behind would be whatever the hover or press had drawn, and it would stay there on a button that no longer responds.

So in that branch, if the button was choosable up to now, I clear the flag and put nonActiveMaterial back. That gives the same result as today for the click above. If the flag was not set, for example because the button was last drawn transparent, the material is still left alone, exactly as now. Changing the look of a lone active perk may be worth discussing, but it is a different request, and I only adjust the comment to mention the highlight.

The other branches simply clear the flag. Once a perk is active or unowned, a late OnMouseExit finds choosable false and leaves the renderer alone. That matters because shrinking the collider under the pointer makes Unity report a leave shortly afterwards, and a handler that always painted nonActiveMaterial would cover activeMaterial or the transparent one. The flag makes the order of these events harmless.

Deactivation needs handling too. If the panel is closed by deactivating its objects, which is probable but still has to be checked, a button under the pointer never receives its leave message and would come back highlighted. OnDisable therefore clears both pointer facts and repaints. It uses the recorded flag and does not query the store, so it is safe even if the object is disabled before Start has fetched the store script, because choosable is still false then.

closeOnClick keeps its current rules. I considered setting it to false on entering, since leaving sets it to true, but that would change when the store closes and has nothing to do with appearance. The new enter handler therefore leaves it alone. In OnMouseUp I reset pressed at the very top, ahead of the early return for an already active perk, so that no path out of the release can leave the button thinking it is still held.

A test should pin the fallbacks first: with no new materials, enter, press and leave all keep nonActiveMaterial, and with only hoverMaterial, a press keeps the hover look. Next come the states that must not react, level 0 and the active perk. Last are the lingering cases: clicking the only owned perk ends on nonActiveMaterial with zero width, and disabling a hovered button then enabling it away from the pointer shows the plain look. Calling the handlers directly on a configured button should cover most of this.

@@ -5,7 +5,9 @@
  * either restores the collider width or shrinks it to 0 so the button cannot be clicked. Releasing
  * the mouse on an owned, inactive perk spawns that perk's action object, moves the Active mark in
  * the BigStore and updates currentActivePerk. The mouse handlers also toggle the store's
- * closeOnClick so that clicking a button does not close the store.
+ * closeOnClick so that clicking a button does not close the store. An owned, inactive perk can
+ * also have its own materials for the time the pointer is over it or presses it; the active perk
+ * and perks that are not owned never react to the pointer.
  */
 using UnityEngine;
 
@@ -19,6 +21,18 @@
 	public GameObject powerUpStore;
 
 	/// <summary>
+	/// Optional. Drawn while the pointer is over an owned, inactive perk. When it is not assigned,
+	/// nonActiveMaterial is drawn instead.
+	/// </summary>
+	public Material hoverMaterial;
+
+	/// <summary>
+	/// Optional. Drawn while an owned, inactive perk is held down under the pointer. When it is
+	/// not assigned, the button looks the same as when the pointer is only over it.
+	/// </summary>
+	public Material pressedMaterial;
+
+	/// <summary>
 	/// Original collider width saved in Start; CheckCurrentActivePerk sets the width to 0 to
 	/// disable the button and restores it from this value.
 	/// </summary>
@@ -31,6 +45,23 @@
 	private object pusScr;
 
 	private object bsScr;
+
+	/// <summary>
+	/// True from OnMouseEnter until OnMouseExit.
+	/// </summary>
+	private bool pointerOver;
+
+	/// <summary>
+	/// True from OnMouseDown until OnMouseUp, also while the pointer is dragged off the button.
+	/// </summary>
+	private bool pressed;
+
+	/// <summary>
+	/// Set by CheckCurrentActivePerk: true only while the button shows an owned, inactive perk,
+	/// the one state that is highlighted. The mouse handlers read it, so moving the pointer does
+	/// not look anything up in the store.
+	/// </summary>
+	private bool choosable;
 
 	public virtual void Start () {
 		boxColliderXScale = ((BoxCollider) gameObject.GetComponent(typeof(BoxCollider))).size.x;
@@ -44,6 +75,8 @@
 	}
 
 	public virtual void OnMouseUp () {
+		// Reset before the early return below, so that every release ends the press.
+		pressed = false;
 		Boo.Lang.Runtime.RuntimeServices.SetProperty(pusScr, "closeOnClick", false);
 		// Clicking the perk that is already active does nothing.
 		if ((Boo.Lang.Runtime.RuntimeServices.EqualityOperator(UnityScript.Lang.UnityRuntimeServices.GetProperty(pusScr, "currentActivePerk"), number))) {
@@ -89,9 +122,31 @@
 	/// </summary>
 	public virtual void OnMouseExit () {
 		Boo.Lang.Runtime.RuntimeServices.SetProperty(pusScr, "closeOnClick", true);
+		pointerOver = false;
+		ShowChoosableMaterial();
+	}
+
+	/// <summary>
+	/// Entering the button only changes its look; closeOnClick is left to pressing and releasing.
+	/// </summary>
+	public virtual void OnMouseEnter () {
+		pointerOver = true;
+		ShowChoosableMaterial();
+	}
+
+	/// <summary>
+	/// A deactivated button gets no OnMouseExit or OnMouseUp, so the highlight is taken off here.
+	/// Otherwise the button would still be highlighted when it is shown again.
+	/// </summary>
+	public virtual void OnDisable () {
+		pointerOver = false;
+		pressed = false;
+		ShowChoosableMaterial();
 	}
 
 	public virtual void OnMouseDown () {
+		pressed = true;
+		ShowChoosableMaterial();
 		Boo.Lang.Runtime.RuntimeServices.SetProperty(pusScr, "closeOnClick", false);
 	}
 
@@ -99,6 +154,7 @@
 		// A perk with level 0 is not owned, so it is drawn transparent and given zero collider
 		// width, and clicks pass through it.
 		if ((Boo.Lang.Runtime.RuntimeServices.EqualityOperator(UnityScript.Lang.UnityRuntimeServices.GetProperty(Boo.Lang.Runtime.RuntimeServices.GetSlice(Boo.Lang.Runtime.RuntimeServices.GetSlice(pusScr, "Rows", new object[] { 2 }), string.Empty, new object[] { number }), "level"), 0))) {
+			choosable = false;
 			renderer.material = absoulutteTransparentMaterial;
 			int buffVal = 0;
 			Vector3 vectBuf;
@@ -110,21 +166,51 @@
 			((BoxCollider) gameObject.GetComponent(typeof(BoxCollider))).size = vectBuf3 = new Vector3(buffVal2, ((BoxCollider) gameObject.GetComponent(typeof(BoxCollider))).size.y, ((BoxCollider) gameObject.GetComponent(typeof(BoxCollider))).size.z);
 			// The active perk keeps its full width only when at least two perks are owned. If it
 			// is the only owned perk there is nothing to switch to, so its collider is shrunk to 0
-			// and its material is left as it was.
+			// and its material is left as it was, except that a highlight is taken off.
 			if ((Boo.Lang.Runtime.RuntimeServices.EqualityOperator(UnityScript.Lang.UnityRuntimeServices.GetProperty(pusScr, "currentActivePerk"), number))) {
 				if (MoreThanOneActive()) {
+					choosable = false;
 					renderer.material = activeMaterial;
 				}
 				else {
+					// The click that activated the perk happened under the pointer, so the hover or
+					// pressed material may still be drawn and would stay on the disabled button.
+					if (choosable) {
+						choosable = false;
+						renderer.material = nonActiveMaterial;
+					}
+
 					int buffVal4 = 0;
 					Vector3 vectBuf5;
 					((BoxCollider) gameObject.GetComponent(typeof(BoxCollider))).size = vectBuf5 = new Vector3(buffVal4, ((BoxCollider) gameObject.GetComponent(typeof(BoxCollider))).size.y, ((BoxCollider) gameObject.GetComponent(typeof(BoxCollider))).size.z);
 				}
 			}
 			else {
-				renderer.material = nonActiveMaterial;
-			}
-		}
+				choosable = true;
+				ShowChoosableMaterial();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Draws an owned, inactive perk according to the pointer: pressed, hovered or plain. In any
+	/// other state it does nothing, so a late mouse event cannot cover the active or the
+	/// transparent material.
+	/// </summary>
+	private void ShowChoosableMaterial () {
+		if (!choosable) {
+			return;
+		}
+
+		Material choosableMaterial = nonActiveMaterial;
+		if (pointerOver && hoverMaterial != null) {
+			choosableMaterial = hoverMaterial;
+		}
+		if (pointerOver && pressed && pressedMaterial != null) {
+			choosableMaterial = pressedMaterial;
+		}
+
+		renderer.material = choosableMaterial;
 	}
 
 	/// <summary>
